The imagen and mapa setters on Imagen_Mapa each carry their own copy of the steps that take this row out of the old entity's Imagen_Mapas and put it into the new one's. The order of those steps is what stops the collection callbacks from recursing, yet only the imagen copy explains it in full, and a fix to one side can easily miss the other. We want that relinking sequence to exist once, with its explanation, and to serve both references. Callers must notice nothing: same keys, same collection membership, same notifications in the same order.

The two reference setters do the same job on different fields. After SendPropertyChanging, each one checks previousValue, sets its own EntityRef to null, removes this row from previousValue.Imagen_Mapas, stores the new value in the EntityRef, adds the row to value.Imagen_Mapas and writes the matching key. Apart from _imagen against _mapa and _ImagenID against _MapaID, the statements are identical, and they sit in the same order.

That order is not cosmetic. The entity has to be null before Remove runs, because the collection's detach callback assigns null back to this row's reference, and the new value has to be in place before Add runs, because the attach callback assigns that value again. In both cases the nested assignment finds nothing to do. The imagen setter spells this out, while the mapa setter only says the link is cleared the same way and gives no reason for storing the value before Add. Someone who tidies the mapa side on its own could swap two lines and bring back the recursion without any warning nearby.

So I want the sequence in one private method, with the explanation beside it. MoveReference takes the EntityRef by ref, the previous and new entities, and a small function that yields the Imagen_Mapas collection of an entity. The ref matters: EntityRef is a struct, so passing it by value would null out and fill a copy, and the nested setter call would still see the old entity in the real field. With ref, every write lands in _imagen or _mapa at the same moment as it does today.

The collection accessor is a function because imagen and mapa are separate types and nothing here gives them a common base or interface that exposes Imagen_Mapas. Introducing such an interface would mean touching both entity classes just to serve this one. A lambda at each call keeps the change local, and TEntity is inferred from the EntityRef argument. The where TEntity : class constraint is needed for EntityRef, and it also makes the null assignment legal.

I pass previousValue in rather than letting the method read reference.Entity again. SendPropertyChanging runs before the move, and a handler could in theory assign the same reference from inside it. Reading the entity afresh would then pick a different old owner than the present code does. Handing over the value the setter already holds keeps even that odd case as it is.

The key write stays in the setters. The key comes from value.ID when there is a value and is default(int) when there is not, so a conditional expression covers both branches in one statement. I could push it into the shared method too, with a second ref parameter and a second function for the ID, but the signature would grow to save a single readable line per setter. It still runs after Add and before SendPropertyChanged, so the moment at which the key changes does not shift.

Take a row linked to an imagen with ID 7 that is assigned an imagen with ID 9. Today the setter nulls _imagen, removes the row from the first imagen's collection, stores the second, adds the row there and sets _ImagenID to 9. With the shared method the first four effects happen inside MoveReference in that order, and the setter then evaluates value.ID and stores 9. SendPropertyChanged("imagen") follows in both versions.

Now take a row linked to a mapa with ID 2 whose mapa is set to null. Today _mapa is nulled, the row leaves that mapa's Imagen_Mapas, the entity is stored as null, and the else branch leaves _MapaID at 0. In the new form MoveReference does the removal, stores null and skips Add, and the conditional yields default(int), again 0. A first assignment of null, with no previous entity, skips Remove and Add alike, but still stores null in the EntityRef, which is what marks it as assigned.

The callers I know of fit this. The collection callbacks assign entity.imagen or entity.mapa to the owner or to null, and they go through the public setters, whose names and types do not change. Because the callbacks work the same way for both entities, one comment with imagen as the worked example can stand for both; I only need to word it in terms of the passed reference rather than _imagen.

A test should pin the behaviour for both sides, since they now stand or fall together. Moving a row from one imagen to another should leave it in exactly one Imagen_Mapas, with ImagenID equal to the new ID, and clearing it should leave it in neither with the key at 0; the mapa side needs the same pair. It is also worth driving the change from the collection end, by adding and removing the row there, and counting the property notifications, because that is where a wrong order inside MoveReference would show up first.

@@ -101,28 +101,9 @@
 							|| (this._imagen.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Traced with imagen's own callback: Remove calls
-						// imagen.detach_Imagen_Mapas, which sets this.imagen = null. Because
-						// _imagen.Entity is already null and the reference counts as assigned,
-						// that nested call skips its body instead of recursing.
-						this._imagen.Entity = null;
-						previousValue.Imagen_Mapas.Remove(this);
-					}
-					// Stored before the Add, so imagen.attach_Imagen_Mapas, which assigns
-					// this.imagen = value, finds value already in place and does nothing.
-					this._imagen.Entity = value;
-					if ((value != null))
-					{
-						value.Imagen_Mapas.Add(this);
-						this._ImagenID = value.ID;
-					}
-					else
-					{
-						// Clearing the imagen leaves its half of the key at 0.
-						this._ImagenID = default(int);
-					}
+					this.MoveReference(ref this._imagen, previousValue, value, entity => entity.Imagen_Mapas);
+					// Clearing the imagen leaves its half of the key at 0.
+					this._ImagenID = ((value != null) ? value.ID : default(int));
 					this.SendPropertyChanged("imagen");
 				}
 			}
@@ -142,23 +123,8 @@
 							|| (this._mapa.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The mapa link is cleared the same way, before the old mapa removes this
-						// row from its Imagen_Mapas.
-						this._mapa.Entity = null;
-						previousValue.Imagen_Mapas.Remove(this);
-					}
-					this._mapa.Entity = value;
-					if ((value != null))
-					{
-						value.Imagen_Mapas.Add(this);
-						this._MapaID = value.ID;
-					}
-					else
-					{
-						this._MapaID = default(int);
-					}
+					this.MoveReference(ref this._mapa, previousValue, value, entity => entity.Imagen_Mapas);
+					this._MapaID = ((value != null) ? value.ID : default(int));
 					this.SendPropertyChanged("mapa");
 				}
 			}
@@ -167,6 +133,31 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Points the reference at value and moves this row from the Imagen_Mapas of previousValue
+		/// to those of value. Either entity may be null.
+		/// </summary>
+		private void MoveReference<TEntity>(ref EntityRef<TEntity> reference, TEntity previousValue, TEntity value, Func<TEntity, EntitySet<Imagen_Mapa>> getRows)
+			where TEntity : class
+		{
+			if ((previousValue != null))
+			{
+				// Traced with imagen's own callback: Remove calls imagen.detach_Imagen_Mapas,
+				// which sets this.imagen = null. Because the entity is already null and the
+				// reference counts as assigned, that nested call skips its body instead of
+				// recursing. The mapa side works the same way.
+				reference.Entity = null;
+				getRows(previousValue).Remove(this);
+			}
+			// Stored before the Add, so imagen.attach_Imagen_Mapas, which assigns
+			// this.imagen = value, finds value already in place and does nothing.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getRows(value).Add(this);
+			}
+		}
 		
 		/// <summary>
 		/// Raised with the shared empty args before any field is written.
